The settings page handles bad input by quietly doing something else. If the service address is blank, pressing Save closes the page and throws away any font size or currency switch changes without a word. A font size that is not a number, or is zero, silently becomes the default, and a negative size is stored as is. The user gets no hint that what they typed was ignored or is unusable. Saving should refuse clearly invalid input, tell the user what is wrong, and keep the page open so nothing typed is lost.

Right now BtnSave_Clicked has two silent paths. When tbApiURL is blank or whitespace, it calls PopModalAsync and returns. That happens before any field is written, so edits to the font sizes and to chbSymbolCurrency are dropped too. After that, each font size goes through int.TryParse with its result ignored. A failed parse leaves 0, and 0 is replaced by 15 or 65. So "abc", "12px" and "0" all become the default without notice, while "-5" parses fine, is not 0, and is stored as a negative font size. The address is also saved untrimmed, so any leading or trailing spaces stay in it.

What I want is validation that happens before anything touches CurrentSettings. Invalid input shows a DisplayAlert and the method returns with the page still open. Valid input is saved as today, except that the address is now trimmed. I am not adding a default-reset path or changing what gets persisted. The Preferences keys and value types stay the same, so stored settings keep loading as they do now.

The rules are simple. The address is trimmed first and then checked for blankness. A blank one gets an alert instead of closing the page. For each font size, an empty field still means "use the default", 15 for the good name and 65 for the price. That keeps today's friendly behaviour for someone who clears the field on purpose. Anything else must parse as a whole number between two new class constants, MinFontSize = 1 and MaxFontSize = 200. Otherwise one alert reports the allowed range. The upper cap is there because 65 is already a large default, and a typo like 6500 would make the price unreadable. The lower bound of 1 means "0" is now rejected rather than quietly turned into the default.

I put the parsing in a small static helper, TryReadFontSize, that takes the text, the default and an out size, and returns whether the value is acceptable. I considered repeating the TryParse-plus-range check inline for both fields, but that doubles the condition and invites the two copies to drift apart. Both font checks sit in one if joined with ||, so a single alert covers either field. The out variables are definitely assigned once that condition is false, so they can be used directly afterwards. The helper trims before parsing, so " 20 " is accepted as 20.

Because the address is checked first, a blank address is reported even when a font size is also wrong. After the address is fixed, the font message appears on the next Save. The old ordering, where ApiURL was assigned before the font sizes were parsed, would now leave a half-saved state if validation failed partway. That is why every CurrentSettings assignment moves below all the checks. The http and https stripping stays exactly as it was, now applied to the trimmed value. The file's header comment says Save always closes the page, so it needs to describe the new alert-and-stay behaviour.

Two examples. With address blank, name size 20 and price 80, the current code closes the page and keeps the old sizes. The new code shows an alert, stays open, and keeps 20 and 80 in the fields. With a valid address, name "-5" and price "abc", the current code stores FontSizeGoodName = -5 and FontSizeGoodPrice = 65. The new code stores nothing, alerts that sizes must be from 1 to 200, and leaves the page up. With name "" and price "70", both old and new code save 15 and 70.

MainPage pushes this page modally and only relies on the constructor. The existing test only asserts that Settings is the top page, so neither is affected. A test should cover several cases. A blank address must leave Settings on top and CurrentSettings unchanged. Out-of-range and non-numeric sizes must also leave it on top. Empty size fields must save 15 and 65. A valid form must still close the page and save the trimmed, scheme-stripped address.

@@ -1,8 +1,8 @@
 /*
  * Modal page for the service address, font sizes and currency-symbol switch: the constructor
- * copies CurrentSettings into the fields, and Save writes normalized values back to
- * CurrentSettings, persists each one with Preferences under its property name, then closes the
- * page.
+ * copies CurrentSettings into the fields, and Save checks the input, writes normalized values
+ * back to CurrentSettings, persists each one with Preferences under its property name, then
+ * closes the page; invalid input is reported with an alert and the page stays open.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Settings : ContentPage
     {
+        // Accepted range for both font size fields.
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 200;
+
         public Settings()
         {
             InitializeComponent();
@@ -28,25 +32,29 @@
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
-            // A blank address closes the page without saving any field, including the font sizes
-            // and the switch.
-            if (string.IsNullOrWhiteSpace(this.tbApiURL.Text))
+            string apiURL = this.tbApiURL.Text?.Trim();
+
+            // A blank address or an unusable font size is reported and the page stays open,
+            // so nothing typed on the page is lost and nothing is saved.
+            if (string.IsNullOrWhiteSpace(apiURL))
             {
-                await Navigation.PopModalAsync();
+                await DisplayAlert("Настройки", "Укажите адрес сервиса.", "OK");
                 return;
             }
 
-            CurrentSettings.ApiURL = this.tbApiURL.Text.Replace("http://", string.Empty)
-                                                    .Replace("https://", string.Empty);
+            // Empty font size fields fall back to 15 and 65; anything else must be a whole number
+            // from MinFontSize to MaxFontSize.
+            if (!TryReadFontSize(this.tbFontSizeGoodName.Text, 15, out int fontSizeGoodName)
+                || !TryReadFontSize(this.tbFontSizeGoodPrice.Text, 65, out int fontSizeGoodPrice))
+            {
+                await DisplayAlert("Настройки", $"Размер шрифта должен быть числом от {MinFontSize} до {MaxFontSize}.", "OK");
+                return;
+            }
 
-            // TryParse leaves 0 on failure, so empty, non-numeric or "0" input falls back to 15,
-            // while negative numbers pass through.
-            _ = int.TryParse(this.tbFontSizeGoodName.Text, out int fontSizeGoodName);
-            CurrentSettings.FontSizeGoodName = fontSizeGoodName == 0 ? 15 : fontSizeGoodName;
-
-            _ = int.TryParse(this.tbFontSizeGoodPrice.Text, out int fontSizeGoodPrice);
-            // The same fallback rule applies, with 65 as the default.
-            CurrentSettings.FontSizeGoodPrice = fontSizeGoodPrice == 0 ? 65 : fontSizeGoodPrice;
+            CurrentSettings.ApiURL = apiURL.Replace("http://", string.Empty)
+                                           .Replace("https://", string.Empty);
+            CurrentSettings.FontSizeGoodName = fontSizeGoodName;
+            CurrentSettings.FontSizeGoodPrice = fontSizeGoodPrice;
 
             CurrentSettings.IsSymbolCurrency = this.chbSymbolCurrency.On;
 
@@ -57,5 +65,18 @@
 
             await Navigation.PopModalAsync();
         }
+
+        private static bool TryReadFontSize(string text, int defaultSize, out int size)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                size = defaultSize;
+                return true;
+            }
+
+            return int.TryParse(text.Trim(), out size)
+                && size >= MinFontSize
+                && size <= MaxFontSize;
+        }
     }
 }
